The grid setup for the rate edit list spells out every column in full. Six lookup columns repeat the same long call, the amount columns repeat their decimal setting, and the checkbox columns repeat theirs. What really differs is hard to see: which lookups carry a different last flag, and that business source is keyed by another column name in its lookup table. Make the setup state each column's own facts once and the shared settings once. The grid must stay exactly as it is: same columns, order, editors, lookups, flags and whole-number amounts.

The column setup in this form is a run of calls on grid, and most of them say the same thing. Each of the six combo columns fetches its field info from DataObject, fetches a table from DataObject.DataSet.Tables, names a display column and an id column, passes ComboComType.NameOnly and ends with a boolean. Only the names and the boolean vary. The call is long enough to wrap, so the boolean ends up at the far end of a second line.

That layout hides the two facts a maintainer most needs. The first is that room class and season pass false while the other four pass true. The second is that business source is the odd one out: the field is BUSINESS_SOURCE_ID but the id column in DM_PR_DETAIL is PR_DETAIL_ID. In the other five, the field name and the lookup id column are the same string written twice. Someone copying a block to add a lookup can easily miss either point.

The amounts and checkboxes are a smaller case of the same thing. RATE, EXTRA_ADULT and EXTRA_CHILD each pass 0 for the decimal places, and a comment above them explains that this one choice covers all three. If the choice ever changes, it has to change in three places together. IS_HOLIDAYS and IS_WEEKEND differ only in the field name.

I want private helpers in this class that own the shared part, so that the setup method reads as a list of columns. BindLookupColumn takes the field, the lookup table, the display column and the flag, and uses the field name as the id column. A second overload takes the id column explicitly, and the short one calls it. The full grid call then exists once, and business source is the only line that needs the longer form, which makes the exception stand out.

I considered going further and building the names from a stem, since ROOM_CLASS would yield DM_ROOM_CLASS, ROOM_CLASS_NAME and ROOM_CLASS_ID. It is shorter, but a search for DM_ROOM_CLASS or ROOM_CLASS_NAME would no longer find this form, and business source would still need its own treatment. Keeping table and column names as whole literals costs a little typing and keeps them searchable. A table of column descriptions walked by a loop is another option, but for six lookups it adds a type and a layer that plain calls do not need.

For amounts and checkboxes I use a params array of field names with a foreach inside. The columns in each group are identical apart from the field, so one call naming the group says everything. The date column is alone in its kind, so it keeps its direct call, as does PR_KEY. Wrapping a single call would only add indirection.

Take two lookups with their values. Today RATE_TYPE_ID passes the table DM_RATE_TYPE, the display column RATE_TYPE_NAME, the id column RATE_TYPE_ID, NameOnly and true. With the short helper I write RATE_TYPE_ID, DM_RATE_TYPE, RATE_TYPE_NAME and true; the helper fills in RATE_TYPE_ID as the id column and the grid gets the same six arguments. BUSINESS_SOURCE_ID passes DM_PR_DETAIL, PR_DETAIL_NAME, PR_DETAIL_ID, NameOnly and true today, and the longer overload hands over exactly those. Had I used the short form there, the id column would become BUSINESS_SOURCE_ID, which is probably not a column of that lookup table, and the compiler would not object.

Order matters, because the order of the calls probably decides the order of the columns. The lookups stay in the sequence room class, rate type, season, market, business source, currency. The amounts follow as RATE, EXTRA_ADULT, EXTRA_CHILD, then VALID_DATE, then the two checkboxes, and BindData still comes last. A foreach over a params array visits the names as they are written, so grouping does not reorder anything. For RATE the grid still receives its field info and 0, exactly as now.

Evaluation inside each call is unchanged too. The field info is still fetched before the lookup table, and both are read from DataObject at the moment the column is set up, not stored earlier. If a lookup table is absent from the DataSet, the indexer yields null and the grid receives that null just as it does today. I do not add a check for it, because that would be a different behaviour and not part of this cleanup.

I do not know from these calls what the final boolean means to the grid, so I do not want to give it a confident name. The parameter is called comboFlag, and the comment by the lookups keeps recording which columns pass false. The overloads differ in the number of arguments, so they cannot be confused by the compiler. The remaining hazard is swapping two strings, which the present calls share. A helper name could also match something in the base form; that would most likely give only a hiding warning, but it is worth a look at the build.

The comments have to follow the code. The explanation about zero decimals belongs beside the single 0, so it moves to the amount helper. The general remark that a combo shows a name for a stored id moves to the lookup helper, while the remark about flags stays with the values. The comment on CURRENCY_ID still describes the line beneath it. The description at the top of the class gains a sentence about the helpers.

Nothing outside the class needs to change. The form is created elsewhere with the main object and its type is returned from a lookup of form types; neither depends on how the columns are set up, and the helpers are private. A useful check opens the form and compares the columns with today's: their order, the lookup table, id column and flag of each combo, and no decimals on the three amounts. Business source deserves the closest look, since it is the only lookup where the two id names differ.

@@ -2,6 +2,8 @@
  * Shows rate records in a grid where many rows are edited in place. LoadData supplies an HT_Rate
  * data object, and BindGrid builds the grid over its table, giving each column an editor: lookup
  * combos for the id columns, whole-number columns for the amounts, a date column and checkboxes.
+ * Private helpers hold the settings that the lookup, amount and checkbox columns share, so
+ * BindGrid states only what differs from one column to the next.
  * The constructor turns footer text off before configuring the grid and loading the layout. Form
  * types for lookup lists and detail editors are resolved by table name through a shared helper.
  */
@@ -43,32 +45,54 @@
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             /*==========================TextColumn===========================*/
             grid.SetTextColumn(DataObject.GetFieldInfo("PR_KEY"), false);
-            // Each combo column shows the name from a lookup table in the same DataSet for the
-            // stored id; the last flag is false for room class and season and true for the other
-            // combos.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("ROOM_CLASS_ID"), DataObject.DataSet.Tables["DM_ROOM_CLASS"], "ROOM_CLASS_NAME",
-                                             "ROOM_CLASS_ID", ComboComType.NameOnly, false);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("RATE_TYPE_ID"), DataObject.DataSet.Tables["DM_RATE_TYPE"], "RATE_TYPE_NAME",
-                                              "RATE_TYPE_ID", ComboComType.NameOnly, true);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("SEASON_ID"), DataObject.DataSet.Tables["DM_SEASON"], "SEASON_NAME",
-                                             "SEASON_ID", ComboComType.NameOnly, false);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("MARKET_ID"), DataObject.DataSet.Tables["DM_MARKET"], "MARKET_NAME",
-                                             "MARKET_ID", ComboComType.NameOnly, true);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("BUSINESS_SOURCE_ID"), DataObject.DataSet.Tables["DM_PR_DETAIL"], "PR_DETAIL_NAME",
-                                             "PR_DETAIL_ID", ComboComType.NameOnly, true);
+            // The last flag is false for room class and season and true for the other combos.
+            // Business source is the one lookup whose id column is not named like the field, so
+            // it passes both names.
+            BindLookupColumn("ROOM_CLASS_ID", "DM_ROOM_CLASS", "ROOM_CLASS_NAME", false);
+            BindLookupColumn("RATE_TYPE_ID", "DM_RATE_TYPE", "RATE_TYPE_NAME", true);
+            BindLookupColumn("SEASON_ID", "DM_SEASON", "SEASON_NAME", false);
+            BindLookupColumn("MARKET_ID", "DM_MARKET", "MARKET_NAME", true);
+            BindLookupColumn("BUSINESS_SOURCE_ID", "DM_PR_DETAIL", "PR_DETAIL_NAME", "PR_DETAIL_ID", true);
             // This grid also edits CURRENCY_ID, looked up from DM_CURRENCY, which neither the
             // detail form nor the plain list offers.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("CURRENCY_ID"), DataObject.DataSet.Tables["DM_CURRENCY"], "CURRENCY_NAME",
-                                            "CURRENCY_ID", ComboComType.NameOnly, true);    
-            // Zero decimal places, so rate and extra amounts appear as whole numbers, matching the
-            // detail form.
-            grid.SetNumberColumn(DataObject.GetFieldInfo("RATE"),0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("EXTRA_ADULT"),0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("EXTRA_CHILD"),0);
+            BindLookupColumn("CURRENCY_ID", "DM_CURRENCY", "CURRENCY_NAME", true);
+            BindAmountColumns("RATE", "EXTRA_ADULT", "EXTRA_CHILD");
             grid.SetDateColumn(DataObject.GetFieldInfo("VALID_DATE"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_HOLIDAYS"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_WEEKEND"));
+            BindCheckColumns("IS_HOLIDAYS", "IS_WEEKEND");
             grid.BindData();
+        }
+
+        // For a lookup table whose id column has the same name as the grid field.
+        private void BindLookupColumn(string fieldName, string lookupTable, string nameColumn, bool comboFlag)
+        {
+            BindLookupColumn(fieldName, lookupTable, nameColumn, fieldName, comboFlag);
+        }
+
+        // The combo column shows the name from a lookup table in the same DataSet for the stored
+        // id; comboFlag goes to the grid unchanged.
+        private void BindLookupColumn(string fieldName, string lookupTable, string nameColumn, string idColumn, bool comboFlag)
+        {
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(fieldName), DataObject.DataSet.Tables[lookupTable], nameColumn,
+                                     idColumn, ComboComType.NameOnly, comboFlag);
+        }
+
+        // Zero decimal places, so rate and extra amounts appear as whole numbers, matching the
+        // detail form. Columns are set up in the order given.
+        private void BindAmountColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetNumberColumn(DataObject.GetFieldInfo(fieldName), 0);
+            }
+        }
+
+        // Columns are set up in the order given.
+        private void BindCheckColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetCheckColumn(DataObject.GetFieldInfo(fieldName));
+            }
         }
 
         public override void LoadData()
